Running a Linux patch task and running a Windows patch task are handled by two private methods that are line-for-line the same apart from the call that executes the task. A fix to the announcement or the result handling in one can easily miss the other. Keep that sequence in one place for patch tasks, with no change in what either task type announces, executes or returns.

SendRunLinuxPatchTaskRequestAsync and SendRunWindowsPatchTaskRequestAsync share everything but one call. Each returns an empty AgentCommandResults when _agents is empty, announces AgentCommand.RunPatchTask to all agents, builds an AgentCommands with _maxConcurrency, and folds the outcome under RunPatchTask. The only difference is ExecuteLinuxPatchTaskCommandAsync against ExecuteWindowsPatchTaskCommandAsync. Even the summaries refer to each other: one says the command matches the Windows path, the other that the results do not tell the paths apart. That is really one operation with two execution variants, and keeping it twice means any adjustment to the shared steps has to be made twice.

I want a single SendRunPatchTaskRequestAsync that takes the PolicyTask and picks the execution call from task.TaskType. The task already carries that value, and SendRunTaskRequestAsync already switches on it, so an extra boolean parameter would only repeat what the argument says. Both arms, LinuxUpdate and Update, then point to the same method. A broader helper taking a delegate could also absorb the power and asset tasks, but those announce different commands, so they are separate operations. The two patch paths agree on the command as well, which makes them the natural pair to join without introducing a callback.

Take a task named "Nightly" with TaskType LinuxUpdate and two agents. Today the switch picks the Linux method, RunPatchTask is announced, ExecuteLinuxPatchTaskCommandAsync receives "Nightly", and the results are built under RunPatchTask. With the merged method the comparison against PolicyTaskType.LinuxUpdate is true, so the same call receives the same name and the same command is recorded. With TaskType Update the comparison is false and ExecuteWindowsPatchTaskCommandAsync gets "Nightly", again as now. With no agents, both types still return the empty results before anything is announced.

The else branch means anything that is not LinuxUpdate would run as a Windows patch, so the method relies on the switch sending it only the two update types. That holds: Power and Asset have their own arms, and unknown types still fall to the default arm with its completed empty result. One subtle point is that TaskType is now read a second time, after the announcement has been awaited. That matters only if somebody changes the task object in the meantime, and task.Name is already read at that same moment today, so I accept it. I use an if/else with a declared IReadOnlyList rather than a conditional expression, so each await converts to that type on its own.

Both old methods are private, and the operations monitor comes in through the static SendRequestsAsync, so no caller has to change. The summary on the merged method should keep both facts the old ones held: the shared command, and that the results do not reveal which path ran. A test should pin down that LinuxUpdate reaches only the Linux call and Update only the Windows call, each with the task's name, and that both record RunPatchTask. AgentCommands is constructed directly inside the method, so such a test probably needs some way to observe the agents themselves.

@@ -258,17 +258,26 @@
         }
 
         /// <summary>
-        /// Announced as RunPatchTask, the same command the Windows patch path uses; only the
-        /// execution call differs.
-        /// </summary>
-        private async Task<AgentCommandResults> SendRunLinuxPatchTaskRequestAsync(PolicyTask task)
+        /// Linux and Windows patch tasks are both announced and recorded as RunPatchTask, so the
+        /// results do not say which path ran; only the execution call depends on the TaskType.
+        /// </summary>
+        private async Task<AgentCommandResults> SendRunPatchTaskRequestAsync(PolicyTask task)
         {
             if (_agents.Count == 0)
             {
                 return new AgentCommandResults(_id, _eventAggregator);
             }
             await SendAgentCommandAsync(AgentCommand.RunPatchTask, _agents).ConfigureAwait(continueOnCapturedContext: false);
-            IReadOnlyList<AgentCommandResult> commands = await new AgentCommands(_agents, _maxConcurrency).ExecuteLinuxPatchTaskCommandAsync(task.Name).ConfigureAwait(continueOnCapturedContext: false);
+            AgentCommands agentCommands = new AgentCommands(_agents, _maxConcurrency);
+            IReadOnlyList<AgentCommandResult> commands;
+            if (task.TaskType == PolicyTaskType.LinuxUpdate)
+            {
+                commands = await agentCommands.ExecuteLinuxPatchTaskCommandAsync(task.Name).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            else
+            {
+                commands = await agentCommands.ExecuteWindowsPatchTaskCommandAsync(task.Name).ConfigureAwait(continueOnCapturedContext: false);
+            }
             return BuildAgentCommandResults(AgentCommand.RunPatchTask, commands);
         }
 
@@ -296,27 +305,12 @@
         {
             return taskToRun.TaskType switch
             {
-                PolicyTaskType.LinuxUpdate => SendRunLinuxPatchTaskRequestAsync(taskToRun), 
-                PolicyTaskType.Update => SendRunWindowsPatchTaskRequestAsync(taskToRun), 
+                PolicyTaskType.LinuxUpdate => SendRunPatchTaskRequestAsync(taskToRun), 
+                PolicyTaskType.Update => SendRunPatchTaskRequestAsync(taskToRun), 
                 PolicyTaskType.Power => SendRunPowerTaskRequestAsync(taskToRun), 
                 PolicyTaskType.Asset => SendRunAssetTaskRequestAsync(taskToRun), 
                 _ => Task.FromResult(new AgentCommandResults(_id, null)), 
             };
-        }
-
-        /// <summary>
-        /// Recorded as RunPatchTask, so the results do not say whether the Windows or the Linux
-        /// path ran.
-        /// </summary>
-        private async Task<AgentCommandResults> SendRunWindowsPatchTaskRequestAsync(PolicyTask task)
-        {
-            if (_agents.Count == 0)
-            {
-                return new AgentCommandResults(_id, _eventAggregator);
-            }
-            await SendAgentCommandAsync(AgentCommand.RunPatchTask, _agents).ConfigureAwait(continueOnCapturedContext: false);
-            IReadOnlyList<AgentCommandResult> commands = await new AgentCommands(_agents, _maxConcurrency).ExecuteWindowsPatchTaskCommandAsync(task.Name).ConfigureAwait(continueOnCapturedContext: false);
-            return BuildAgentCommandResults(AgentCommand.RunPatchTask, commands);
         }
 
         /// <summary>
